A code monitor records how a reading should be shown: a display type of actual, min or max, and a lower and an upper limit. It only stores these settings, so every consumer has to work out what they mean for a live value. I want to hand a monitor a reading and learn which value it should now show, whether that reading lies within the limits, and how far along the scale it sits, from 0 to 1. Crossed or equal limits must still give usable answers. Existing properties and stored attributes must stay as they are.

The class is a thin wrapper over attributes. DisplayType hands back whatever string is stored, or null, and each limit is parsed on read and formatted on write. The remark in the LowerLimit setter says outright that the two limits are never compared. So the object knows that it is a "min" monitor running from 10 to 110, yet it can say nothing about a reading of 35.

That leaves the meaning of the settings to whoever displays the monitor. The converter that builds these objects assigns DisplayType the values "actual", "min" and "max", and another component walks the configured monitors. Any code that draws one probably needs the same three answers: the value to show, whether it is in range, and where on the scale it belongs. Those rules depend only on this class's settings, so I put them here.

I keep the class free of measurement state. A held minimum needs memory, and I could store the last value in a field, but the header comment says the settings live entirely in the attributes. A hidden running value would break that description and would need a reset rule as well. Instead, GetDisplayedValue takes the value shown so far together with the new reading and returns what to show next. The caller owns the running value and restarts a hold simply by forgetting it.

Forgetting needs a representation, and Double.NaN suits it because no genuine held value can be NaN. With nothing shown yet, the first reading becomes the shown value for every display type. Zero would be a poor start: a minimum hold over positive readings would sit at 0 forever. I document NaN as the starting value so that nobody has to guess it.

NaN also needs care in the arithmetic. Math.Min and Math.Max both return NaN when either argument is NaN, so a single bad reading would otherwise wipe out a held extreme. In a holding monitor I therefore let whichever side has a value win: a NaN reading leaves the held value alone. A monitor that follows the actual value does return the NaN, because there the reading is exactly what was asked for.

DisplayType accepts any string, and I leave that alone, since rejecting unknown text in the setter would alter what callers and saved files may do today. The new method recognises only LXD_MIN and LXD_MAX, by exact comparison. Everything else, including null when the attribute is absent, follows the reading. The alternative is to throw on an unknown type, but showing the live value is a harmless fallback for a display, and an absent attribute is legal for that getter. The comments on the constants and on the getter should mention this, because those strings now carry behaviour.

Take a monitor that currently shows 5 and receives 3. Today the object can only report its type, and the caller has to do the rest. With GetDisplayedValue, "min" gives 3, "max" gives 5, and "actual" gives 3. If the next reading is NaN, the first two keep 3 and 5, while the third returns NaN.

The limits hold the trickier cases. Each one is written independently, and the converter fills each from one of two sources, the monitor's own entry or the referenced code's, so a crossed pair is conceivable. I could throw on it, or treat it as a scale that runs backwards. Throwing from a display path is harsh. A backwards scale assumes an intention that nothing in the class expresses. Sorting the pair in one private helper, GetLimitRange, gives both limit questions the same low and high ends. The stored values stay untouched, so LowerLimit still reads back what was assigned. The remark that the limits are never compared does become false, so I reword it.

IsWithinLimits includes both ends, which is how I read a limit: a reading equal to it is still allowed. It is written as two positive comparisons, so a NaN reading fails both and counts as outside. Phrasing it as "not below and not above" would have let NaN pass as a good reading, which is the wrong way to fail.

GetScalePosition returns 0 at or below the low end and 1 at or above the high end, with linear interpolation between them. Clamping suits a needle or a bar, which cannot leave its scale, and a caller who needs to know about the overshoot has IsWithinLimits. Testing the ends before dividing also settles equal limits: with both at 50, a reading of 50 gives 0 and one of 51 gives 1, and no ordinary reading reaches the division by zero. A NaN reading passes through as NaN, so the caller can tell that there is no position to draw. I leave InstrumentType out of this, because nothing here defines a different scale for any instrument.

With LowerLimit at 10 and UpperLimit at 110, the attributes hold "10" and "110", and today the getters return those two numbers and nothing more. Under the new methods a reading of 35 is within limits and sits at (35 - 10) / (110 - 10), which is 0.25. A reading of 150 is outside and sits at 1. If the same limits are stored the other way round, the answers for 35 and 150 are identical.

A limit that was never set stays an error. The getters pass a null to Double.Parse, which throws ArgumentNullException, and both limit methods go through those getters. I considered treating a missing limit as open-ended, but a scale with an open end has no position to report, and the two methods would then disagree about which monitors they accept. GetDisplayedValue never reads the limits, so a monitor without them can still hold its extremes.

Tests should pin the holding rules for all three display types, plus an absent and an unknown one, each starting from NaN and each meeting a NaN reading midway. For the limits they should cover both ends exactly, a reading on either side, a crossed pair, an equal pair and NaN. One more should check that the stored attribute strings are the same before and after the methods are called, since evaluating a reading must never alter the configuration. Existing callers need no adjustment, because the properties keep their signatures and bodies.

@@ -3,6 +3,8 @@
 			 * collection, with each property reading or writing one attribute. Numeric properties
 			 * parse and format through LXD.NUMERICFORMATPROVIDER on both sides, so a value written
 			 * by a setter reads back through the matching getter.
+			 * The settings can also be applied to a reading: which value to show, whether it is
+			 * within the limits, and where it sits on the scale. No reading is kept in here.
 			 */
 			using System;
 
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// These are string constants for attribute values; the DisplayType and InstrumentType
-		/// properties store any string and do not check it against them.
+		/// properties store any string and do not check it against them. GetDisplayedValue acts
+		/// on LXD_MIN and LXD_MAX, spelled exactly so, and on no other display type.
 		/// </summary>
 		public const string LXD_LOG = "log";
 		public const string LXD_BARGRAPH = "bargraph";
@@ -61,6 +64,7 @@
 		{
 			get {
 				// Returns null when the attribute is absent, and no parsing takes place.
+				// GetDisplayedValue treats that null like LXD_ACTUAL.
 				return _attributes[LXD_DISPLAYTYPE];
 			}
 			set {
@@ -91,8 +95,8 @@
 				return Double.Parse (_attributes[LXD_LOWERLIMIT], LXD.NUMERICFORMATPROVIDER);
 			}
 			set {
-				// Each limit is stored separately, and LowerLimit is never compared with
-				// UpperLimit.
+				// Each limit is stored separately and as given, even if the two end up crossed.
+				// GetLimitRange puts them in order when a reading is evaluated.
 				if (_attributes[LXD_LOWERLIMIT] == null)
 					_attributes.Add (LXD_LOWERLIMIT, value.ToString (LXD.NUMERICFORMATPROVIDER));
 				else
@@ -132,6 +136,7 @@
 				return Double.Parse (_attributes[LXD_UPPERLIMIT], LXD.NUMERICFORMATPROVIDER);
 			}
 			set {
+				// A value at or below LowerLimit is accepted, see GetLimitRange.
 				if (_attributes[LXD_UPPERLIMIT] == null)
 					_attributes.Add (LXD_UPPERLIMIT, value.ToString (LXD.NUMERICFORMATPROVIDER));
 				else
@@ -141,5 +146,77 @@
 		
 		//
 		//////////////////////////////////////////////////////////////////////////////
+
+		//////////////////////////////////////////////////////////////////////////////
+		// Applying the settings to a reading                                       //
+		//////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns the value to show after a new reading, given the value shown so far. The
+		/// display types LXD_MIN and LXD_MAX hold the extreme; any other type, or none, follows
+		/// the reading. Pass Double.NaN as shownValue when nothing has been shown yet.
+		/// </summary>
+		public double GetDisplayedValue (double shownValue, double reading)
+		{
+			string displayType = DisplayType;
+
+			if (displayType != LXD_MIN && displayType != LXD_MAX)
+				return reading;
+
+			// Math.Min and Math.Max return NaN if either argument is NaN, which would lose the
+			// held extreme, so the side that has a value wins.
+			if (Double.IsNaN (shownValue))
+				return reading;
+			if (Double.IsNaN (reading))
+				return shownValue;
+
+			if (displayType == LXD_MIN)
+				return Math.Min (shownValue, reading);
+			else
+				return Math.Max (shownValue, reading);
+		}
+
+		/// <summary>
+		/// Tells whether the reading lies between the limits, both ends included. NaN never does.
+		/// </summary>
+		public bool IsWithinLimits (double reading)
+		{
+			double low;
+			double high;
+			GetLimitRange (out low, out high);
+
+			return reading >= low && reading <= high;
+		}
+
+		/// <summary>
+		/// Returns the place of the reading on the scale, from 0 at the low end to 1 at the high
+		/// end. Readings beyond an end are placed at that end, and NaN yields NaN.
+		/// </summary>
+		public double GetScalePosition (double reading)
+		{
+			double low;
+			double high;
+			GetLimitRange (out low, out high);
+
+			// Testing the ends first also settles equal limits, where the division has no answer.
+			if (reading <= low)
+				return 0.0;
+			if (reading >= high)
+				return 1.0;
+
+			return (reading - low) / (high - low);
+		}
+
+		// Both limits must be set, as their getters throw otherwise. They are sorted here because
+		// the setters accept them in either order.
+		private void GetLimitRange (out double low, out double high)
+		{
+			double lowerLimit = LowerLimit;
+			double upperLimit = UpperLimit;
+
+			low = Math.Min (lowerLimit, upperLimit);
+			high = Math.Max (lowerLimit, upperLimit);
+		}
+		//
+		//////////////////////////////////////////////////////////////////////////////
 	}
 }
